The viewshed hides or shows pixels for the wrong reasons when the center point does not fall in the middle of the raster. Visibility is checked along a line that ends at the raster middle, while the sight-line height uses the elevation at the real center point, so terrain behind or beside the observer can hide ground that is in plain view. The line should run from the center of the tested pixel to the center point itself. The ground directly under the transmitter should not count as an obstacle. Radius, sweep and hidden-point display should keep working as they do.

The visibility test mixes two ideas of where the observer stands. The transmitter height is built from the elevation looked up at mCenterPoint.X and mCenterPoint.Y. The walk that looks for obstacles, however, is laid out in rows and columns and heads for mImageHeight / 2 and mImageWidth / 2. Its final pass even sets the position to those two values outright, under the remark that the last position is not to be trusted. If the center point is not exactly in the middle of the raster, the height belongs to one place and the path leads to another.

Nothing in the way the bounds are built promises that the two coincide. CalculateBoundingRect sets a rectangle of no size at mCenterPoint and lets MeasureUtils.ExpandRectangle grow it by mRadius in the native projection. In a projection whose scale changes with latitude, such as Mercator, an equal ground distance north and south is an unequal distance in native units, so the rectangle probably reaches further on one side than on the other. How ExpandRectangle handles this still has to be checked, but the visibility test should not depend on the answer.

A concrete case shows the damage. Say the bounds reach 100 units north and 156 units south of the center point and pixels are one unit high. The center point then sits at row 100, while the present walk ends at row 128. Take the pixel at row 10, column 128, flat ground at elevation 0, a transmitter height of 10, a receiver height of 0, and a ridge of 20 at row 110. That ridge is behind the observer as seen from the pixel, so it cannot matter. The walk still reaches it, about 100/118 of the way along, where the expected height is about 8.5. Since 20 is greater, the pixel comes back as hidden.

With the path ending at mCenterPoint, the same pixel starts 89.5 units north of the center point, because the center of row 10 is 10.5 units below the top edge. If the horizontal offset is half a pixel, the length is just over 89.5 pixels, which rounds up to 90 and gives 92 steps. The samples stop short of row 100, the ridge is never looked at, and flat ground at 0 stays below a sight line that rises toward 10. The pixel is visible, which is the right answer.

The mismatch can be worse than a stray ridge. The present loop always samples the raster middle last, for every pixel. Suppose the elevation at mCenterPoint is 50, the transmitter height is 1.5, and the ground at the raster middle happens to be 52. The expected height at the end of the line is 51.5, the sample is 52, and so every pixel that gets that far is declared hidden. One unlucky bump a few pixels away from the observer can blank the whole layer, or fill it when mShowHiddenPoints is on.

There is a smaller error at the other end of the line. Load steps westMostPosNat and southMostPosNat through pixel centers, and the comment there says that the first increment lands on the center of column 0. IsPixelVisible does not get those positions. It gets rowIdx and colIdx, and the receiver elevation is looked up at those whole numbers through RowColToNativeProjection. A whole row and column probably map to the corner of the pixel, so the ground tested is likely half a pixel away on each axis from the point that Load has just measured.

I want both ends fixed by the same decision, which is to walk in native coordinates. Load already holds the pixel center as westMostPosNat and southMostPosNat, and it passes the same pair as a Point2Dd next to mCenterPoint when it works out a bearing. The two are therefore already treated as points in one coordinate system. Subtracting one from the other gives the whole path, and no conversion from rows and columns is needed in between.

The alternative closest to the present code is to compute the row and column of the center point and aim the existing walk at them. That would fix the larger error, but I would then have to know exactly what RowColToNativeProjection does with fractional values, and whether it adds a half of its own. Getting that wrong would shift every sample without any visible failure. Forcing the bounds to be symmetric about the center is no better, since CalculateBoundingRect also decides what area the layer covers, and that should not change to suit the visibility test.

The number of samples still has to follow the raster resolution, so IsPixelVisible also needs the pixel size. I divide the two spans by pixelWidth and pixelHeight, take the length with Math.Sqrt, round it up and keep the two extra steps. Because the number of divisions is then always larger than the length in pixels, neither axis can move more than one pixel per step. The loop that now raises steps until this holds has nothing left to do. The early return for fewer than two steps can go as well, because with two always added it could not trigger for any length of zero or more.

A radius of zero deserves care. The bounds may then have no extent, so both pixelWidth and the span are zero and the quotient is not a number. Clamping the rounded length with Math.Max before adding the two steps turns that into a count of 2, which means one division and no samples in between. The result then depends only on the two elevation lookups, and that is a sensible answer for a pixel lying on the observer.

I also leave the two ends of the line out of the obstacle check. The receiver end is not sampled by the loop today, but the center is, and its ground is compared with a value rebuilt as recHeight plus deltaHeight. With mTransmitterHeight at 0 those two numbers should be equal, yet rounding in float can put the rebuilt one slightly lower, and the observer's own ground then blocks the view. A transmitter height below zero hides everything today for the same reason. After the change only the terrain strictly between the two ends can block.

The sight-line height keeps its form, with stepIdx now counting divisions directly. With 11 steps, step 5 is halfway, so the example in the comment has to move from 4 to 5. The running sums for position and distance disappear, because each position is computed from the pixel and the fraction of the path covered. The distance that the loop adds up is never used for the expected height, so aDistFromCenter has no purpose in this method. Load still uses its own distFromCenter for the radius check directly before the call.

GetInterpolatedElevation changes its meaning with its callers. It takes a native position and goes straight to ProjectNativeToGlobal, followed by the same elevation lookup. It and IsPixelVisible are both private, so no other class has to follow. TerrainUtils goes through CreateViewshedLayer with the same arguments, and what it can notice is which pixels are marked. The allowance for failed lookups still compares with a tenth of steps, and steps keeps its two extra, so that tolerance stays close to what it is for a path of the same length.

A test should pin the case where the two centers differ. It needs terrain that is flat except for one high cell behind the observer, bounds in which the center point is well away from the middle, and a pixel on the opposite side that must be visible. A second case puts the high cell between the pixel and the center point and expects the pixel to be hidden, so that the walk is shown to cover the whole path. A third uses level ground above zero with a transmitter height of 0 and expects pixels inside the radius to be visible. With mShowHiddenPoints on, the first two should swap.

@@ -151,7 +151,8 @@
                         progressMeter.SetProgress(rowIdx);
 
                         // Starts half a pixel left of the left edge, so the first increment lands
-                        // on the center of column 0.
+                        // on the center of column 0. The pixel centers found this way are also
+                        // where the sight lines start.
                         double westMostPosNat = boundsRect.Left - pixelWidth / 2;
 
                         for (int colIdx = 0; colIdx < mImageWidth; colIdx++)
@@ -205,7 +206,7 @@
                                 if (distFromCenter <= mParams.mRadius)
                                 {
                                     // See if this point is visible from our vantage.
-                                    bool isVisible = IsPixelVisible(rowIdx, colIdx, distFromCenter);
+                                    bool isVisible = IsPixelVisible(westMostPosNat, southMostPosNat, pixelWidth, pixelHeight);
 
                                     // Sets the bit for visible pixels normally, or for hidden
                                     // pixels when mShowHiddenPoints is on.
@@ -304,7 +305,8 @@
 
             boundsRect.SetPoints(mParams.mCenterPoint, mParams.mCenterPoint);
 
-            // Expand by the radius
+            // Expand by the radius. The native distance can differ from side to side, so the
+            // center point need not end up in the middle of the rectangle.
 
             boundsRect = MeasureUtils.ExpandRectangle(boundsRect, mParams.mRadius, GetNativeProjection(), true);
             SetNativeBoundingRect(boundsRect);
@@ -331,39 +333,30 @@
         }
 
         /// <summary>
-        /// Determine whether a pixel can be seen from the center point
-        /// </summary>
-        /// <param name="aRow">current row number of the point to be tested</param>
-        /// <param name="aCol">current column number of the pixel to be tested</param>
-        /// <param name="aDistFromCenter">the radial distance between the viewpoint and the pixel being tested; uses great circle</param>
+        /// Determine whether a pixel can be seen from the center point. The sight line runs to
+        /// mCenterPoint itself and not to the middle of the raster, because the two can differ.
+        /// </summary>
+        /// <param name="aNativeX">horizontal position of the pixel center in the native projection</param>
+        /// <param name="aNativeY">vertical position of the pixel center in the native projection</param>
+        /// <param name="aPixelWidth">width of one pixel in the native projection</param>
+        /// <param name="aPixelHeight">height of one pixel in the native projection</param>
         /// <returns>true if the pixel is visible</returns>
-        private bool IsPixelVisible(int aRow, int aCol, double aDistFromCenter)
-        {
-            int dy = aRow - mImageHeight / 2;
-            // The two extra steps keep steps minus one at least 1, so the divisions below never
-            // divide by zero.
-            int steps = MeasureUtils.FastHypotenuse(aCol - mImageWidth / 2, dy) + 2;
-
-            // check for viewing to our own point
-
-            if (steps < 2)
-            {
-                return true;
-            }
-
-            // calc the step size for each increment step along each axis
-
-            double xStepNat = ((double)mImageWidth / 2 - aCol) / (double)(steps - 1);
-            double yStepNat = ((double)mImageHeight / 2 - aRow) / (double)(steps - 1);
-
-            // Adds steps until neither axis moves more than one pixel per step, so no pixel along
-            // the path is skipped.
-            while (Math.Abs(xStepNat) > 1 || Math.Abs(yStepNat) > 1)
-            {
-                steps++;
-                xStepNat = ((double)mImageWidth / 2 - aCol) / (double)(steps - 1);
-                yStepNat = ((double)mImageHeight / 2 - aRow) / (double)(steps - 1);
-            }
+        private bool IsPixelVisible(double aNativeX, double aNativeY, double aPixelWidth, double aPixelHeight)
+        {
+            double xSpanNat = mParams.mCenterPoint.X - aNativeX;
+            double ySpanNat = mParams.mCenterPoint.Y - aNativeY;
+
+            // The length of the sight line in pixels sets how finely it is sampled
+
+            double colSpan = xSpanNat / aPixelWidth;
+            double rowSpan = ySpanNat / aPixelHeight;
+            double pixelDist = Math.Sqrt(colSpan * colSpan + rowSpan * rowSpan);
+
+            // Rounding up means that neither axis moves more than one pixel per step, so no pixel
+            // along the path is skipped. The two extra steps keep steps minus one at least 1, so
+            // the divisions below never divide by zero. Bounds without any extent give a length
+            // that is not a number, which counts as zero here.
+            int steps = Math.Max((int)Math.Ceiling(pixelDist), 0) + 2;
 
             float elevAtCenter = 0;
             if (!ExportUtils.GetElevation(this.mVerticalLayers, mParams.mCenterPoint.X, mParams.mCenterPoint.Y, ref elevAtCenter))
@@ -374,7 +367,7 @@
             float transHeight = mParams.mTransmitterHeight + elevAtCenter;
 
             float selectedPointElev = 0;
-            if (!GetInterpolatedElevation((double)aRow, (double)aCol, ref selectedPointElev))
+            if (!GetInterpolatedElevation(aNativeX, aNativeY, ref selectedPointElev))
             {
                 return false;
             }
@@ -382,39 +375,26 @@
             float recHeight = mParams.mReceiverHeight + selectedPointElev;
             float deltaHeight = transHeight - recHeight;
 
-            double distFromCenterStep = aDistFromCenter / (steps - 1);
-
-            // Go along the path toward the center point, and check elevation (max) along the way
-
-            double incRow = aRow;
-            double incCol = aCol;
-            double distFromCenter = 0.0;
+            // Go along the path toward the center point, and check elevation (max) along the way.
+            // Both ends are left out, because the ground under the receiver or the transmitter
+            // cannot block the line between them.
+
             uint failedLookups = 0;
 
-            for (int stepIdx = 0; stepIdx < steps; stepIdx++)
-            {
-                incRow += yStepNat;
-                incCol += xStepNat;
-                distFromCenter += distFromCenterStep;
-
-                if (stepIdx + 1 == steps)
-                {
-                    // Don't trust last position
-
-                    incRow = (double)mImageHeight / 2;
-                    incCol = (double)mImageWidth / 2;
-                    distFromCenter = aDistFromCenter;
-                }
-
-                // Just in case we're slightly off
-                distFromCenter = Math.Min(distFromCenter, aDistFromCenter);
+            for (int stepIdx = 1; stepIdx < steps - 1; stepIdx++)
+            {
+                // Each position is worked out from the pixel, so rounding does not add up
+
+                double pathFraction = (double)stepIdx / (steps - 1);
+                double testX = aNativeX + xSpanNat * pathFraction;
+                double testY = aNativeY + ySpanNat * pathFraction;
 
                 // Sight-line height goes linearly from recHeight at the pixel toward transHeight at
-                // the center, matching the sampled position. For example with 11 steps, step 4 sits halfway.
-                float expectedTestElev = recHeight + deltaHeight * Math.Min(stepIdx + 1, steps - 1) / (steps - 1);
+                // the center, matching the sampled position. For example with 11 steps, step 5 sits halfway.
+                float expectedTestElev = recHeight + deltaHeight * stepIdx / (steps - 1);
 
                 float testPointElev = 0;
-                if (GetInterpolatedElevation(incRow, incCol, ref testPointElev))
+                if (GetInterpolatedElevation(testX, testY, ref testPointElev))
                 {
                     if (testPointElev > expectedTestElev)
                     {
@@ -439,18 +419,16 @@
             return true;
         }
 
-        /// <param name="aRow">current row number of the point to be tested</param>
-        /// <param name="aCol">current column number of the pixel to be tested</param>
+        /// <param name="aNativeX">horizontal position to be tested in the native projection</param>
+        /// <param name="aNativeY">vertical position to be tested in the native projection</param>
         /// <param name="aElev">the interpolated elevation at the position</param>
         /// <returns>true if an elevation was found</returns>
-        private bool GetInterpolatedElevation(double aRow, double aCol, ref float aElev)
-        {
-            // row column to global projection
-
-            double globalX = aCol;
-            double globalY = aRow;
-
-            RowColToNativeProjection(ref globalX, ref globalY);
+        private bool GetInterpolatedElevation(double aNativeX, double aNativeY, ref float aElev)
+        {
+            // native projection to global projection
+
+            double globalX = aNativeX;
+            double globalY = aNativeY;
 
             if (!ProjectNativeToGlobal(ref globalX, ref globalY, false))
             {
